Once an item has a directory entry, nothing makes the categorizer ask the directory again. Lookup skips the item, and by default cached entries never expire, so changed, renamed or deleted directory objects keep their old values for the life of the cache.

Callers need a RefreshEntries method, for one item or many, that searches again regardless of existing entries. Found entries replace the old ones and raise ItemLookup. Items no longer found lose their entry, are classified as external and raise a new ItemEntryLost event. Outdated cache keys must go. Derived classes may narrow which items qualify. Readers should not be blocked during the search, and Lookup must behave as before.

Lookup only searches for items for which GetAssociatedEntry returns null and ShouldLookup returns true. The comment above that condition says the entry may sit on the item or in the cache. This is right for filling gaps, but it also means that the first successful search for an item is the last one.

The cache does not correct this by itself. GetItemExpirationPolicies returns an empty array by default, and UpdateCategorizedItem passes that array to Cache.Add. Unless a derived class supplies a policy, an entry stays until the cache removes it for some other reason. Even an expiry would not fully help, because an item that carries its own DirectoryEntry passes as associated whatever the cache holds. The property store helper, for example, classifies a mail user and then reads GetCachedProperty, so it goes on serving whatever entry was found first.

Take an item with key "k1" whose entry e1 was found earlier, while the directory now holds different values for it. Under the present condition GetAssociatedEntry returns e1, the item is not put in the batch, and no search runs. With RefreshEntries the same item becomes a batch of one, the search pairs it with a new entry e2, and UpdateCategorizedItem stores e2 under "k1". ItemLookup is then raised, so handlers that already react to found entries see the new one too.

I considered a flag on Lookup that switches the check off, but the two operations differ in more than that condition. Lookup never has to take anything away, whereas a refresh must handle an item that had an entry and no longer has one, and an item whose key has changed. A separate public method keeps Lookup's contract intact, and the two can share the search itself. I therefore move the LDAP query and the call to GetCategorizedItems into SearchBatch, which LookupBatch enumerates under its write lock in the same order as now.

For refreshing I do not want the search under the write lock. Items being refreshed are in active use, and a directory round trip per batch would hold up every reader for its whole duration. RefreshBatch therefore calls ToList on the pairs while only the upgradable lock from RefreshEntries is held, and it takes the write lock afterwards to apply them. This also gives a useful failure rule: if the search throws, no item or cache key of that batch has been touched. Batches that were applied before the failure stay applied, and their events have already been raised.

This does mean that GetBatchLDAP and GetCategorizedItems run without the write lock during a refresh. They look like pure functions of the items and the result set, but I still have to check that no derived class changes shared state in them. I leave Lookup's locking as it is, because changing it is not needed for this purpose.

The key needs care, since it comes from the entry and may differ after a rename. If an item goes from "k1" to "k2", adding "k2" alone leaves the old entry reachable under "k1". RefreshBatch therefore remembers the item's previous cache key, updates the item, and then removes the previous key. If the key has not changed, nothing is removed explicitly and Cache.Add simply stores the new entry under it.

A naive removal would go wrong when keys move between items. Suppose item B moves from "k3" to "k1" while item A moves from "k1" to "k2", and B is handled first. B's fresh entry is stored under "k1", and A would then delete it as its own outdated key. The set refreshedKeys prevents this: all keys found in a batch are recorded before any pair is applied, and the set is carried across batches. RemoveStaleKey skips any key in it, so the result is "k1" for B, "k2" for A and nothing under "k3".

When the search reports an item with a null Entry, its cache key is removed, its DirectoryEntry is set to null, and ClassifyExternal runs, as it does for items that Lookup cannot find. The new ItemEntryLost event is raised only if the item had an entry before. An item that never had one is not news to a subscriber, and Lookup does not report that case either. If GetCategorizedItems returns no pair at all for an item, the refresh leaves the item alone, because an absent pair is weaker evidence than an explicit null.

To decide whether an item had an entry, I select all candidates before the first search and call GetAssociatedEntry on each. This puts a cached entry onto the item. Without it, two items that share "k1" and hold no entry themselves would behave differently: the first would remove the key, and the second would then appear never to have had an entry.

ShouldLookup may reject items that have already been classified, since it was written for items without an entry. I add ShouldRefresh as a virtual method that returns ShouldLookup by default, so a derived class can apply a different rule. RemoveInternal is virtual as well, for derived classes that keep entries somewhere besides the cache. Neither can be abstract, because existing subclasses such as the mail categorizer in the tests must go on compiling without implementing them.

Removing a key from the cache should also reach CacheItemRemoved, because every entry is added with the shared refresh action. I see that as correct, since the entry really has left the cache. Whether the caching library also calls that action when Add overwrites an existing key is something I still have to check, but overwriting already happens through the same call today.

The batch limit of 20 becomes the constant BatchSize, so both operations send searches of the same size. For 45 candidates, the loop in RefreshEntries takes ranges of 20, 20 and 5, which matches the example in Lookup's comment. An empty sequence gives no range and no search, and a null sequence throws ArgumentNullException, while a null single item is ignored, as in Lookup.

Tests should pin down that an item with an entry is searched again, receives the new entry and raises ItemLookup once. They should cover the rename and the exchange of keys described above, with Contains checked for each key. A lost item should have a null DirectoryEntry, reach ClassifyExternal and raise ItemEntryLost, while an item that never had an entry should raise nothing. One more test should let GetCategorizedItems throw and confirm that the old entry is still in place, and another should confirm that Lookup still skips items that have an entry.

@@ -5,7 +5,9 @@
  * handling of items that are not found or must be classified. Public methods take the inherited
  * read, upgradable or write lock around cache and item updates and raise their events after
  * releasing the write lock. Every entry added to the cache carries a refresh action, so the
- * cache's removals come back as CacheItemRemoved.
+ * cache's removals come back as CacheItemRemoved. Lookup skips items that already have an entry;
+ * RefreshEntries searches for those as well, replaces what the items and the cache hold, and drops
+ * the entries of items that the directory no longer returns.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,15 @@
             add { this.m_ItemClassified.AddHandler(value); }
             remove { this.m_ItemClassified.RemoveHandler(value); }
         }
+        /// <summary>
+        /// Raised by RefreshEntries for an item that had a directory entry until the refresh
+        /// reported it as not found.
+        /// </summary>
+        public event EventHandler<CategorizedItemEventArgs<TKey, TItem>> ItemEntryLost
+        {
+            add { this.m_ItemEntryLost.AddHandler(value); }
+            remove { this.m_ItemEntryLost.RemoveHandler(value); }
+        }
         public event EventHandler<CategorizedItemEventArgs<TKey, TItem>> ItemLookup
         {
             add { this.m_ItemLookup.AddHandler(value); }
@@ -151,7 +162,7 @@
             this.AcquireUpgradableReadLock();
             try
             {
-                var batch = new List<TItem>(20);
+                var batch = new List<TItem>(BatchSize);
                 foreach (var item in items)
                 {
                     if (item == null)
@@ -160,7 +171,8 @@
                     }
 
                     // Only items that have no entry, either on the item or in the cache, and that
-                    // ShouldLookup accepts are searched for.
+                    // ShouldLookup accepts are searched for. Searching again for items that have
+                    // one is the job of RefreshEntries.
                     if (GetAssociatedEntry(item) == null && this.ShouldLookup(item))
                     {
                         batch.Add(item);
@@ -168,7 +180,7 @@
 
                     // Batches hold at most 20 items, so 45 eligible items give searches of 20 and
                     // 20, then 5 after the loop.
-                    if (batch.Count >= 20)
+                    if (batch.Count >= BatchSize)
                     {
                         this.LookupBatch(batch);
                         batch.Clear();
@@ -195,6 +207,53 @@
             // Goes through the batch path, so a single item is skipped if it already has an entry
             // or ShouldLookup rejects it.
             this.Lookup(new[] { item });
+        }
+        /// <summary>
+        /// Searches the directory again for the given items, whether or not they already have an
+        /// entry. A found entry replaces the one on the item and in the cache and is reported
+        /// through ItemLookup. An item that is not found loses its entry, goes to ClassifyExternal
+        /// and, if it had an entry before, is reported through ItemEntryLost.
+        /// </summary>
+        public void RefreshEntries(IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // As in Lookup, the upgradable lock lets each batch take the write lock. Readers are
+            // only kept out while the results of a batch are applied, not while it is searched.
+            this.AcquireUpgradableReadLock();
+            try
+            {
+                var candidates = this.GetRefreshCandidates(items);
+
+                // Cache keys stored by this refresh, over all batches. They must not be removed
+                // again when another item gives up the same key.
+                var refreshedKeys = new HashSet<string>();
+
+                for (var index = 0; index < candidates.Count; index += BatchSize)
+                {
+                    var count = Math.Min(BatchSize, candidates.Count - index);
+                    this.RefreshBatch(candidates.GetRange(index, count), refreshedKeys);
+                }
+            }
+            finally
+            {
+                this.ReleaseUpgradableReadLock();
+            }
+        }
+        /// <summary>
+        /// Searches the directory again for a single item; a null item is ignored.
+        /// </summary>
+        public void RefreshEntries(TItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            this.RefreshEntries(new[] { item });
         }
 
         #endregion
@@ -230,6 +289,14 @@
             // By default, items are cached with no expiration policy.
             return new ICacheItemExpiration[0];
         }
+        /// <summary>
+        /// Removes an outdated entry during a refresh. A derived class whose GetDataInternal reads
+        /// from another store as well should remove the key from that store here.
+        /// </summary>
+        protected virtual void RemoveInternal(string cacheKey)
+        {
+            this.Cache.Remove(cacheKey);
+        }
 
         protected virtual void OnCacheItemRemoved(CachedItemRemovedEventArgs e)
         {
@@ -238,6 +305,10 @@
         protected virtual void OnItemClassified(CategorizedItemEventArgs<TKey, TItem> e)
         {
             m_ItemClassified.Raise(this, e);
+        }
+        protected virtual void OnItemEntryLost(CategorizedItemEventArgs<TKey, TItem> e)
+        {
+            m_ItemEntryLost.Raise(this, e);
         }
         protected virtual void OnItemLookup(CategorizedItemEventArgs<TKey, TItem> e)
         {
@@ -254,6 +325,14 @@
         }
 
         protected abstract bool ShouldLookup(TItem item);
+        /// <summary>
+        /// Decides whether RefreshEntries searches for an item. The default is the rule for
+        /// lookups; override it if ShouldLookup rejects items that already have an entry.
+        /// </summary>
+        protected virtual bool ShouldRefresh(TItem item)
+        {
+            return this.ShouldLookup(item);
+        }
 
         #endregion
 
@@ -309,12 +388,7 @@
             this.AcquireWriteLock();
             try
             {
-                // One search under Root covers the whole batch and asks only for the required
-                // properties.
-                var itemsQuery = this.GetBatchLDAP(items);
-                var itemSet = LocalDirectoryEntrySet.Create(this.Root, itemsQuery, GetRequiredProperties().ToStringCollection(), true, null);
-
-                foreach (var categorizedItem in this.GetCategorizedItems(items, itemSet))
+                foreach (var categorizedItem in this.SearchBatch(items))
                 {
                     // When no entry is found, the item goes to ClassifyExternal and is neither
                     // cached nor reported through ItemLookup.
@@ -341,6 +415,108 @@
             foreach (var cachedItem in cachedItems)
             {
                 OnItemLookup(new CategorizedItemEventArgs<TKey, TItem>(cachedItem));
+            }
+        }
+        private IEnumerable<CategorizedItem<TKey, TItem>> SearchBatch(IList<TItem> items)
+        {
+            // One search under Root covers the whole batch and asks only for the required
+            // properties.
+            var itemsQuery = this.GetBatchLDAP(items);
+            var itemSet = LocalDirectoryEntrySet.Create(this.Root, itemsQuery, GetRequiredProperties().ToStringCollection(), true, null);
+
+            return this.GetCategorizedItems(items, itemSet);
+        }
+        private List<TItem> GetRefreshCandidates(IEnumerable<TItem> items)
+        {
+            var candidates = new List<TItem>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Puts a cached entry onto the item before any key is removed. Items that share a
+                // key are then all known to have had an entry, whichever of them is handled first.
+                this.GetAssociatedEntry(item);
+
+                if (this.ShouldRefresh(item))
+                {
+                    candidates.Add(item);
+                }
+            }
+            return candidates;
+        }
+        private void RefreshBatch(IList<TItem> items, HashSet<string> refreshedKeys)
+        {
+            // The search is completed before the write lock is taken. If it throws, the items of
+            // this batch and their cached entries are left as they were.
+            var categorizedItems = this.SearchBatch(items).ToList();
+
+            var refreshedItems = new HashSet<TItem>();
+            var lostItems = new List<TItem>();
+
+            this.AcquireWriteLock();
+            try
+            {
+                // All new keys are recorded first, because an item may take over the key that
+                // another item of the same batch gives up.
+                foreach (var categorizedItem in categorizedItems)
+                {
+                    if (categorizedItem.Entry != null)
+                    {
+                        refreshedKeys.Add(GetCacheKey(categorizedItem.Key));
+                    }
+                }
+
+                // An item without a pair in the results is not touched; only a pair with a null
+                // entry says that the item was not found.
+                foreach (var categorizedItem in categorizedItems)
+                {
+                    var item = categorizedItem.Item;
+                    // Read before the update, which overwrites the key of the item.
+                    var previousCacheKey = GetCacheKey(item.Key);
+
+                    if (categorizedItem.Entry != null)
+                    {
+                        this.UpdateCategorizedItem(categorizedItem);
+                        this.RemoveStaleKey(previousCacheKey, refreshedKeys);
+                        refreshedItems.Add(item);
+                    }
+                    else
+                    {
+                        this.RemoveStaleKey(previousCacheKey, refreshedKeys);
+                        if (item.DirectoryEntry != null)
+                        {
+                            item.DirectoryEntry = null;
+                            lostItems.Add(item);
+                        }
+                        this.ClassifyExternal(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseWriteLock();
+            }
+
+            // Raised for each batch, outside the write lock, so that applied batches are reported
+            // even if the search of a later one fails.
+            foreach (var refreshedItem in refreshedItems)
+            {
+                this.OnItemLookup(new CategorizedItemEventArgs<TKey, TItem>(refreshedItem));
+            }
+            foreach (var lostItem in lostItems)
+            {
+                this.OnItemEntryLost(new CategorizedItemEventArgs<TKey, TItem>(lostItem));
+            }
+        }
+        private void RemoveStaleKey(string cacheKey, HashSet<string> refreshedKeys)
+        {
+            // A key that this refresh has stored, for this item or another, holds a current entry.
+            if (!string.IsNullOrEmpty(cacheKey) && !refreshedKeys.Contains(cacheKey))
+            {
+                this.RemoveInternal(cacheKey);
             }
         }
 
@@ -367,7 +543,11 @@
         }
 
         private readonly EventRaiser<CachedItemRemovedEventArgs> m_CacheItemRemoved = EventRaiser<CachedItemRemovedEventArgs>.Create(EventRaiserMode.Current);
+        // The most items that one LDAP search covers, for lookups and refreshes alike.
+        private const int BatchSize = 20;
+
         private readonly EventRaiser<CategorizedItemEventArgs<TKey, TItem>> m_ItemClassified = EventRaiser<CategorizedItemEventArgs<TKey, TItem>>.Create(EventRaiserMode.Current);
+        private readonly EventRaiser<CategorizedItemEventArgs<TKey, TItem>> m_ItemEntryLost = EventRaiser<CategorizedItemEventArgs<TKey, TItem>>.Create(EventRaiserMode.Current);
         private readonly EventRaiser<CategorizedItemEventArgs<TKey, TItem>> m_ItemLookup = EventRaiser<CategorizedItemEventArgs<TKey, TItem>>.Create(EventRaiserMode.Current);
         private readonly CachedItemRemoved m_ItemRemoved;
     }
